Unpacking never finishes when the UCL contact chain runs in a circle that misses the tail item. The walk keeps following next-contact references and collecting the same contacts until memory runs out, and nothing says which contact is at fault. Unpacking should instead stop with an exception that names the contact whose next reference leads back, the contact it leads back to, how many contacts the circle holds, and the tail the walk cannot end at. The master list must not be emptied in that case. Chains that finish today must give the same list as before.

The walk in ProcessUCLContact starts from the head contact, puts it in uclList, and then repeats one step: fetch the next contact, stop if there is none, otherwise collect it and compare it with the tail. So it has exactly two ways to end, a reference that resolves to nothing and a contact whose type and id match uclTailItem. Neither covers a chain that bends back on itself before the tail.

Take a head 4999:1 that refers to 4999:2, which refers to 4999:3, which refers back to 4999:2, while the config record names 4999:9 as the tail. Under the present loop the list becomes 1, 2, 3, 2, 3, 2, 3 and so on. Every lookup succeeds, so the null test never fires, and no contact equals the tail, so the while condition stays true. The list grows until the process fails for lack of memory, and that failure says nothing about the contact data behind it.

The walk has to remember where it has been. A set of keys beside uclList does that cheaply. Searching uclList on every step would also work, but it makes a long contact list quadratic for no gain. A fixed upper limit on the number of steps is another way out, but I would have to invent the number, and a limit cannot say where the chain goes wrong.

For the key I use type and id together, because that is how the tail is already recognised. Record references are the obvious alternative, but I am not sure a lookup by item name always returns the same object for the same contact, and if it does not, the circle goes unnoticed. The assumption is that type and id identify a contact within one document. The tail comparison already leans on it, but it is worth checking against real data. Building the key as text also keeps it independent of the exact numeric type of the id, and the same text serves in the message.

What to do on finding a circle is the real choice. The loop could break, as it does for a missing next contact, and carry on with what it has. But then the master block would be rebuilt from a list that never got to its tail, and the contacts beyond the bad reference would quietly disappear from the radio's list. A missing head already raises an exception, and a circle is the same sort of broken input, so I raise one here too. It happens during the walk, before UCLContactMaster.RemoveAll is called, so the master block has not been emptied when the exception leaves the method.

The order of the two tests matters. A head that is also the tail still advances at least once, so a chain 4999:1 to 4999:2 and back to 4999:1, with tail 4999:1, ends today with the list 1, 2, 1. That is odd, but it finishes, and I do not want to turn it into a failure. So a repeated contact counts as a circle only when it is not the tail. If it is the tail, it is collected and the loop ends as it does now.

With that rule the exception is confined to chains that cannot finish. Once a contact other than the tail comes round again, every contact after its first visit has already been compared with the tail and failed, and following the same references gives the same contacts again. A chain 4999:1, 4999:2, 4999:3 with tail 4999:3 meets no repeated key and still yields those three in that order.

For the first example, the walk now collects 1, 2 and 3, fetches 4999:2 again, and stops. The message says that contact 4999:3 refers back to contact 4999:2, that 2 contacts are in the circle, and that the walk cannot end at tail 4999:9. The count is the three collected contacts minus index 1, where 4999:2 first stands. A contact that refers to itself gives a count of 1 and is named on both sides. The last collected contact is the one to name first, since its reference is the one to repair.

The tail comparison is now needed twice, so it moves into a small helper that both the circle test and the while condition call. The helper asks whether type and id both match, and the loop continues on its negation, which is the same condition as before. The comment above uclTailItem describes where that comparison happens, so it has to follow, and the summary at the top should mention the new way the walk can stop.

Tests should pin the circle that misses the tail, including the contacts and count in the message and the untouched master block. They should also cover a contact referring to itself, a plain chain ending at the tail, a chain ending at an unresolved reference, and the case where head and tail are the same contact, which must still finish with its present list.

@@ -2,7 +2,9 @@
  * Rebuilds the unified call list contact master block before unpacking. Contacts named by a
  * template master record are deleted first. The code then follows the chain of contact records
  * from the head item named in the UCL config record, taking each record's next-contact reference
- * until it reaches the tail item or a reference that resolves to no record. The master block is
+ * until it reaches the tail item or a reference that resolves to no record. A chain that runs in
+ * a circle without reaching the tail stops unpacking with an exception that names the contacts
+ * where the circle closes. Otherwise the master block is
  * then emptied and the collected records are appended in chain order. A record whose type is the
  * master block type is appended as it is; any other record is appended as a default record and
  * filled by copying its fields and list entries.
@@ -40,11 +42,13 @@
            
             ICPRefField uclHeadItem = uclCfgCmpTypeRec["UCL Head Item Name"] as ICPRefField;
 
-            // The tail is compared by type and id, not by record reference, in the loop condition
-            // below.
+            // The tail is compared by type and id, not by record reference, in IsTailContact,
+            // which both the circle check and the loop condition below use.
             IshItemName uclTailItem = (IshItemName)(uclCfgCmpTypeRec["UCL Tail Item Name"] as ICPRefField).CPValue;
 
             List<ICPRecord> uclList = new List<ICPRecord>();
+            // Keys of the contacts collected so far, so that a chain running in a circle is noticed.
+            HashSet<string> visitedContacts = new HashSet<string>();
             // The head is looked up by its item name; a name with no matching record yields null,
             // which is rejected next.
             ICPRecord nextContact = doc[(IshItemName)uclHeadItem.CPValue];
@@ -55,6 +59,7 @@
             }
 
             uclList.Add(nextContact);
+            visitedContacts.Add(GetContactKey(nextContact));
             // The head is always collected. Each pass follows one next reference and adds the
             // record it finds, and the tail itself is included. For example, a chain head A, then
             // B, then tail C gives the list A, B, C. Because the test comes after the step, a head
@@ -66,8 +71,16 @@
                 {
                     break;
                 }
+                // A contact met for the second time means the same references would be followed
+                // forever. The tail is exempt, because it ends the walk even when it is also the
+                // head and was collected before.
+                bool isNewContact = visitedContacts.Add(GetContactKey(nextContact));
+                if (!isNewContact && !IsTailContact(nextContact, uclTailItem))
+                {
+                    throw CreateChainCircleException(uclList, nextContact, uclTailItem);
+                }
                 uclList.Add(nextContact);
-            } while (uclTailItem.Type != nextContact.IshItem.Type || uclTailItem.Id != nextContact.IshItem.Id);
+            } while (!IsTailContact(nextContact, uclTailItem));
 
             ICPBlockType UCLContactMaster = doc["UCL_CONTACT_MASTER_LIST Layout"];
             // Clearing the block first leaves it holding only the walked chain, in order.
@@ -132,6 +145,36 @@
         {
             string fieldName = "Next Contact Reference";
             return (IshItemName)contact[fieldName].CPValue;
+        }
+
+        private static bool IsTailContact(ICPRecord contact, IshItemName tailItem)
+        {
+            return tailItem.Type == contact.IshItem.Type && tailItem.Id == contact.IshItem.Id;
+        }
+
+        /// <summary>
+        /// Identifies a contact by type and id, the same two values the tail is compared by.
+        /// </summary>
+        private static string GetContactKey(ICPRecord contact)
+        {
+            return contact.IshItem.Type + ":" + contact.IshItem.Id;
+        }
+
+        /// <summary>
+        /// Describes a chain that returns to an already collected contact before the tail. The last
+        /// walked contact is the one whose next reference closes the circle.
+        /// </summary>
+        private static Exception CreateChainCircleException(List<ICPRecord> walkedContacts, ICPRecord repeatedContact, IshItemName tailItem)
+        {
+            string repeatedKey = GetContactKey(repeatedContact);
+            string lastKey = GetContactKey(walkedContacts[walkedContacts.Count - 1]);
+            // Contacts walked before the repeated one lead into the circle but are not part of it.
+            int circleStart = walkedContacts.FindIndex(s => GetContactKey(s) == repeatedKey);
+            int circleLength = walkedContacts.Count - circleStart;
+
+            return new Exception(string.Format(
+                "ucl contact chain runs in a circle: contact {0} refers back to contact {1}, {2} contact(s) in the circle, the walk cannot end at tail {3}:{4}",
+                lastKey, repeatedKey, circleLength, tailItem.Type, tailItem.Id));
         }
 
         private static bool IsMasterBlkInUCLPartition(int ishType)
